The log record can be saved, loaded by Id, or loaded all at once, and that is all. Anyone who wants the operations of one user, the entries for one operation, a certain type or status, or the entries of a time span has to pull the whole log table and sift and sort it by hand. Every caller repeats this and gets the order wrong in different ways. The log should be searchable by user, operation, type, status and time span, in any combination. Results should come back newest first, with the same columns as today's full table.

Today the action class offers four ways in. Save, RetrieveAOA_Operate_LogEntity by Id, and two unfiltered loads. RetrieveOA_Operate_LogEntity builds a RetrieveCriteria for the type with no conditions and returns an EntityContainer. GetOA_Operate_LogEntity does the same and returns a DataTable. Its own comment calls these "the same unfiltered records". For an operation log this is the least useful shape. The questions people ask of such a log are almost always narrowed: what did user 7 do, who ran operation 12, what happened yesterday, which entries have a false Statue. None of these can be answered without taking every row and filtering it outside this file.

The cause is plain. The action class only builds criteria with no conditions. The entity does carry the name constants __USERID, __OPERATEID, __TYPE, __STATUE and __DATETIME, and the comment on them says name-based matching must keep their exact spelling. That is exactly what a filter needs, but nothing in the file uses them yet.

The persistence library's RetrieveCriteria probably supports conditions of its own. The only calls this file makes on it, though, are the constructor, AsEntityContainer and AsDataTable. I don't want to build the search on condition methods whose names and behaviour I would be guessing at. So I take the DataTable that GetOA_Operate_LogEntity already returns and narrow it with plain System.Data: a DataView for ordering and DataRow access by column name for matching. That adds no dependency beyond the using System.Data the file already has. The cost is that the whole table is still read from the database and filtering happens in memory. For now that is no worse than what every caller does today. It also keeps one place where a database-side condition could later be substituted without changing the public shape.

For the shape of the query I considered overloads with sentinel values, such as userId 0 meaning "any". Ids and type codes can legitimately be 0, and the file's ints carry no "unset" state, so a sentinel would silently change meaning. Instead I add a small serializable filter class next to the entity, with UserId, OPerateId, Type, Statue, From and To. Each setter records that its condition is in use, so only conditions that were actually set take part, and a fresh filter keeps everything. The property names follow the entity's own, including the mixed-case OPerateId, so callers see the same spelling in both places. The class follows the file's style: m_ fields, a public parameterless constructor, [Serializable].

Matching lives on the filter as Matches(DataRow). It reads each column through the entity's constants, so the filter depends only on the names the entity already publishes. Integer columns go through Convert.ToInt32, Statue through Convert.ToBoolean and the time through Convert.ToDateTime. This tolerates whatever CLR type the provider hands back for the column. A DBNull or null in a column that a condition compares never passes that condition. An unknown value cannot be said to equal 7 or lie inside a time span. Columns without a condition are not read at all, so nulls there do not matter. A null row is treated as not matching rather than throwing.

The time span is From inclusive and To exclusive, and each end can be set alone. Half-open ranges let a caller ask for one day as midnight to the next midnight without an entry at exactly midnight showing up in both days. The defaults of DateTime.MinValue and DateTime.MaxValue are only storage. Whether an end applies is decided by its flag, not by comparing against those values. An entity whose time was never set reads back as DateTime.MinValue, per the field's comment. If it was saved that way, it falls before any From a caller would realistically set and is left out of bounded searches. With no time condition it still shows up in searches.

Ordering is newest first. An unfiltered table comes back in whatever order the storage layer yields, and a log is nearly always read from the latest entry backwards. I put the sort text in one private constant in the action class. It sorts by the DateTime column descending, and by Id descending when two entries share a time, so ties come out the same way every time. Column names are wrapped in brackets because "DateTime" and "Type" read like type names, and brackets keep the DataView sort parser from stumbling on them. The constant is built from the entity's own __DATETIME and __ID, so it follows any rename of those.

The search method takes the full table from GetOA_Operate_LogEntity and clones its schema for the result. It walks a DataView sorted with that constant and imports each row the filter keeps. The result therefore has exactly the columns callers already bind to when they use GetOA_Operate_LogEntity. A null filter keeps every row, so it serves as "everything, newest first". The rows are imported copies, so changing the result does not touch the source table. Rows with a null DateTime sort to the end under a descending sort.

On top of the search I add three thin conveniences for the most common questions: by user, by operation, and between two times. Each builds a filter and calls the search, so there is one code path to test. If the "to" time lies before the "from" time, the result is simply empty, which falls out of the half-open comparison without a special case.

Nothing existing changes. Save, RetrieveAOA_Operate_LogEntity, RetrieveOA_Operate_LogEntity and GetOA_Operate_LogEntity keep their signatures, bodies and results. No constant or property of the entity is renamed, and no stored format or setting is touched. I also extend the header comment so it no longer describes unfiltered loading as the only way to read records.

One thing still needs checking against the persistence layer. The DataTable from AsDataTable probably names its columns after the entity's attribute names, which the constants spell. If a mapping used different column names, the sort and the row reads would throw an ArgumentException for a missing column instead of quietly returning wrong data. That is the failure I prefer.

A worked example. Take three stored rows: Id 1, UserId 7, DateTime 5 March 10:00; Id 2, UserId 8, DateTime 5 March 11:00; Id 3, UserId 7, DateTime 6 March 00:00. Today GetOA_Operate_LogEntity returns all three in storage order, and the caller must filter out Id 2 itself. With the new code, the by-user query for 7 returns Id 3 and then Id 1. The between query from 5 March 00:00 to 6 March 00:00 returns Id 2 then Id 1. Id 3 sits exactly on the exclusive upper bound and is left out; it would belong to the next day's query.

Tests should pin down several things. An empty filter and a null filter return every row, newest first. Setting UserId to 0 really filters for 0 rather than meaning "any". Each end of the time span is inclusive or exclusive as documented. A DBNull in a compared column excludes the row, while a DBNull in an uncompared column does not. Equal times order by descending Id. Combining UserId with Statue keeps only rows meeting both. The result table has the same column names as the one from GetOA_Operate_LogEntity.

@@ -2,6 +2,8 @@
  * Holds one OA_Operate_Log record as an EntityObject. It records an IP string, a user id, an
  * OPerateId, an integer Type, a time, a boolean Statue and a remark. A static helper saves it,
  * loads one record by Id, or loads all records through RetrieveCriteria with no conditions.
+ * Records can also be searched by user, operation, type, status and time span through an
+ * OA_Operate_LogFilter; search results come back as a DataTable, newest first.
  */
 using System;
 using System.Data;
@@ -144,6 +146,150 @@
     }
 
     /// <summary>
+    /// Describes which OA_Operate_Log records a search keeps. Only the values that have been
+    /// set take part, so a new filter keeps every record. From is inclusive and To exclusive.
+    /// </summary>
+    [Serializable]
+    public class OA_Operate_LogFilter
+    {
+        private int m_UserId;
+        private bool m_HasUserId;
+        private int m_OPerateId;
+        private bool m_HasOPerateId;
+        private int m_Type;
+        private bool m_HasType;
+        private bool m_Statue;
+        private bool m_HasStatue;
+        private DateTime m_From = DateTime.MinValue;
+        private bool m_HasFrom;
+        private DateTime m_To = DateTime.MaxValue;
+        private bool m_HasTo;
+
+        public OA_Operate_LogFilter()
+        {
+        }
+
+        public int UserId
+        {
+            get { return m_UserId; }
+            set
+            {
+                m_UserId = value;
+                m_HasUserId = true;
+            }
+        }
+
+        public int OPerateId
+        {
+            get { return m_OPerateId; }
+            set
+            {
+                m_OPerateId = value;
+                m_HasOPerateId = true;
+            }
+        }
+
+        public int Type
+        {
+            get { return m_Type; }
+            set
+            {
+                m_Type = value;
+                m_HasType = true;
+            }
+        }
+
+        public bool Statue
+        {
+            get { return m_Statue; }
+            set
+            {
+                m_Statue = value;
+                m_HasStatue = true;
+            }
+        }
+
+        public DateTime From
+        {
+            get { return m_From; }
+            set
+            {
+                m_From = value;
+                m_HasFrom = true;
+            }
+        }
+
+        public DateTime To
+        {
+            get { return m_To; }
+            set
+            {
+                m_To = value;
+                m_HasTo = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the log table passes every condition that has been set.
+        /// A row whose compared column is empty never passes that condition.
+        /// </summary>
+        public bool Matches(DataRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            if (m_HasUserId && !IntEquals(row[OA_Operate_LogEntity.__USERID], m_UserId))
+            {
+                return false;
+            }
+            if (m_HasOPerateId && !IntEquals(row[OA_Operate_LogEntity.__OPERATEID], m_OPerateId))
+            {
+                return false;
+            }
+            if (m_HasType && !IntEquals(row[OA_Operate_LogEntity.__TYPE], m_Type))
+            {
+                return false;
+            }
+            if (m_HasStatue)
+            {
+                object statue = row[OA_Operate_LogEntity.__STATUE];
+                if (statue == null || statue == DBNull.Value || Convert.ToBoolean(statue) != m_Statue)
+                {
+                    return false;
+                }
+            }
+            if (m_HasFrom || m_HasTo)
+            {
+                object time = row[OA_Operate_LogEntity.__DATETIME];
+                if (time == null || time == DBNull.Value)
+                {
+                    return false;
+                }
+                DateTime value = Convert.ToDateTime(time);
+                if (m_HasFrom && value < m_From)
+                {
+                    return false;
+                }
+                if (m_HasTo && value >= m_To)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IntEquals(object value, int expected)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(value) == expected;
+        }
+    }
+
+    /// <summary>
     /// This is a static action class for OA_Operate_LogEntity.
     /// </summary>
     public abstract class OA_Operate_LogEntityAction
@@ -153,6 +299,12 @@
         }
 
         /// <summary>
+        /// Sort order for searches: newest log time first, and the higher Id first when two
+        /// records share the same time.
+        /// </summary>
+        private const string NewestFirst = "[" + OA_Operate_LogEntity.__DATETIME + "] DESC, [" + OA_Operate_LogEntity.__ID + "] DESC";
+
+        /// <summary>
         /// A null argument is skipped silently.
         /// </summary>
         public static void Save(OA_Operate_LogEntity obj)
@@ -203,5 +355,56 @@
             return retr.AsDataTable();
 
         }
+
+        /// <summary>
+        /// Returns the records that the filter keeps, in a DataTable with the same columns as
+        /// GetOA_Operate_LogEntity, newest first. A null filter keeps every record.
+        /// </summary>
+        public static DataTable SearchOA_Operate_LogEntity(OA_Operate_LogFilter filter)
+        {
+            DataTable all = GetOA_Operate_LogEntity();
+            DataTable result = all.Clone();
+            DataView view = new DataView(all);
+            view.Sort = NewestFirst;
+            foreach (DataRowView item in view)
+            {
+                if (filter == null || filter.Matches(item.Row))
+                {
+                    result.ImportRow(item.Row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the records of one user, newest first.
+        /// </summary>
+        public static DataTable GetOA_Operate_LogEntityByUser(int userId)
+        {
+            OA_Operate_LogFilter filter = new OA_Operate_LogFilter();
+            filter.UserId = userId;
+            return SearchOA_Operate_LogEntity(filter);
+        }
+
+        /// <summary>
+        /// Returns the records of one operation, newest first.
+        /// </summary>
+        public static DataTable GetOA_Operate_LogEntityByOperate(int operateId)
+        {
+            OA_Operate_LogFilter filter = new OA_Operate_LogFilter();
+            filter.OPerateId = operateId;
+            return SearchOA_Operate_LogEntity(filter);
+        }
+
+        /// <summary>
+        /// Returns the records logged from "from" (inclusive) up to "to" (exclusive), newest first.
+        /// </summary>
+        public static DataTable GetOA_Operate_LogEntityBetween(DateTime from, DateTime to)
+        {
+            OA_Operate_LogFilter filter = new OA_Operate_LogFilter();
+            filter.From = from;
+            filter.To = to;
+            return SearchOA_Operate_LogEntity(filter);
+        }
     }
 }
